On the restore page, the destination list of a ticked drive is worked out only at the moment that drive is ticked. If two drives are ticked before either gets a destination, both lists keep offering the same target, so a user can pick one twice. Unticking a drive does not give its destination back to the drives that are already ticked. The lists of the other ticked drives should follow every pick, changed pick and untick, and their own valid picks should survive without repeating the large-volume warning. Restoring overwrites data, so the choices on offer must be current.

The page has one handler for the tick, da_CheckedChanged, and it is the only thing that loads a row's destinations. It refills the list of the row that raised the event and of no other, and its own summary says that unticking does nothing. While loading, it bars the destinations held by other ticked rows, but it reads them once. Whatever the other rows do afterwards never reaches a list that is already loaded.

Take two source rows, C and D, with E and F as possible targets. The user ticks C and then D. Neither has a pick yet, so both lists hold E and F. The user now picks E for C. Under the present lines da_SelectionChanged goes straight to its large-volume check, and D still offers E. The user can pick E there as well. With the new lines, picking E for C reloads D without E, and then picking F for D reloads C without F while C keeps E.

The opposite direction is wrong too. Suppose C holds E, and D is ticked only after that, so D's list is loaded without E. If the user then unticks C, E is free, but D does not learn of it until D itself is unticked and ticked again. That is hard to guess from the screen. With the change, unticking C reloads D, and E is back on offer.

A check for duplicates when the user presses Next probably catches the first case, and it should stay as a last defence. It comes late, though, and it can only say that something is wrong. It does nothing for the second case, where a valid target is simply absent. Keeping the lists current deals with both where the choice is made.

The rules for barring a destination already exist, and I want one copy of them. So the loading code keeps its body and becomes FillDestinationList, which takes the row as a parameter instead of digging it out of sender. The tick handler becomes a short method that fills its own row and then calls RefreshOtherRows. The loop over the other rows already compares each one with the row it is loading, so it works for any row; only its comment, which speaks of the row being ticked, needs new wording.

The alternative is to add and remove single items in the other lists as picks move. I decide against it. A target can be barred for several reasons at once, so when C gives up E, the page would still have to work out whether E suits D. Loading again through the same method gives that answer without a second set of rules that could drift from the first.

Loading a list again probably drops its selection, so RefreshOtherRows notes the cleaned name of the row's pick first and selects it again afterwards. Matching by cleaned name is what SourceDrive_SetActive already does for picks from an earlier visit, and I move that loop into SelectDestination so both use one comparison, still case-sensitive and still stopping at the first match. It returns whether it found anything, which the refresh needs.

If the old pick is no longer on offer, perhaps because the drive has been unplugged in the meantime, the refresh clears the selection. The same goes for a row that had no pick before: it must not come out of a reload with one that the user never made. An empty row is honest, and the check on Next probably already asks for the missing destination. A silently substituted target would be far worse on a page that leads to overwriting a volume.

Selecting an item from code raises the same event as a click, so without care each reload would start another reload and could bring up the large-volume warning again for a pick the user has already been warned about. The m_refreshingRows flag covers this: da_SelectionChanged returns at once while it is set. It is cleared in a finally block, so a failure during a refresh cannot leave the page deaf to later picks. The failure itself goes to the log, as elsewhere on this page.

SourceDrive_SetActive needs separate thought. It ticks a row and selects its earlier pick before adding it to pnlDrives. A refresh at that point would reload the earlier rows from a panel that lacks the new row, and so miss its pick. RefreshOtherRows therefore ignores a source row that is not in the panel yet. Once all rows are in, the page makes one pass over every ticked row, provided there is more than one row. On a first visit nothing is ticked, so that pass loads nothing. The flag is not set while earlier picks are reapplied, so a warning raised at that point today is still raised.

The tick handler does not always need to touch the others. Unticking always refreshes them, because that is when a destination is given back. Ticking does so only if the row holds a pick once its list is loaded; an empty row takes nothing from anybody. This keeps the common sequence of ticking several rows first as cheap as it is now.

Picking does become more expensive. Each reload probably asks the service for the size of every drive, so with four ticked rows one pick means three reloads, and stepping through a list with the arrow keys means three per step. I accept that, since the wait cursor appears during a load and the number of rows is small. There is one more visible effect: when E and F are both taken, swapping them means releasing one first, by unticking its row, because neither list offers the other's target any longer.

Nothing changes for the code that opens the page. The wizard constructs it with the restore data, the stopped flag and the service proxy and subscribes to CdpActionEvent, and the existing wizard test adds it to a sheet through the same constructor. The loading method does get a new name, so I correct the summary of m_cdpStopped that refers to the old one, and the prefix of its logged error follows the new name as well.

A test should pin the sequence rather than the helpers. Tick C and D, pick E for C, and check that D no longer offers E and that C still has it selected. Untick C and check that E returns to D, and that a pick of F in D survives. Leaving the page and coming back with both picks stored should give lists that exclude each other's targets, whichever row is built first. Finally, a pick on an oversized target should warn once, and a later pick in another row should not bring that warning back.

@@ -3,7 +3,8 @@
  * ticks the drives to restore and picks a destination for each. SetActive rebuilds the rows from
  * the shared WizRestoreData and reapplies earlier picks. Ticking a row fills its destination list,
  * leaving out drives excluded by the image configuration, by other rows' picks, by size and by
- * removal. Picking a destination may warn that the target is much larger than the source. On Next,
+ * removal. Picking a destination or unticking a row refills the lists of the other ticked rows and
+ * keeps their picks. A pick may warn that the target is much larger than the source. On Next,
  * FormValid checks the rows and asks for data-loss confirmation, and only then are the picks
  * written back into WizRestoreData.
  */
@@ -38,9 +39,14 @@
         /// </summary>
         private WizRestoreData m_data = null;
         /// <summary>
-        /// When false, protected drives are also excluded as restore targets in da_CheckedChanged.
+        /// When false, protected drives are also excluded as restore targets in FillDestinationList.
         /// </summary>
         private bool m_cdpStopped = false;
+        /// <summary>
+        /// True while RefreshOtherRows reloads lists and puts picks back, so that
+        /// da_SelectionChanged can tell those selections from the user's own.
+        /// </summary>
+        private bool m_refreshingRows = false;
         
         /// <summary>
         /// Supplies drive sizes for excluding small targets, and for raw destinations, where the
@@ -134,7 +140,7 @@
                 foreach (string key in m_data.IterationInfo.DriveSizeList.Keys)
                 {
                     DriveAssignment da = new DriveAssignment( key, m_data.IterationInfo.DriveSizeList[ key ] );
-                    // The match loop below searches da.DriveList.Items, so it can only find the
+                    // SelectDestination below searches da.DriveList.Items, so it can only find the
                     // earlier pick if the list has already been filled by the time it runs.
                     da.CheckedChanged += new EventHandler( da_CheckedChanged );
                     da.SelectionChanged += new EventHandler( da_SelectionChanged );
@@ -144,20 +150,16 @@
                     if (dli != null)
                     {
                         da.RestoreDrive = true;
-                        foreach (ComboboxListItem<string, DriveListItem> basedrive in da.DriveList.Items)
-                        {
-                            // Both names are normalized with CleanName and compared
-                            // case-sensitively; the first match is selected and the search stops.
-                            if (string.Compare(DriveInfoHelper.CleanName(basedrive.Key), DriveInfoHelper.CleanName(dli.DriveInfo), false) == 0)
-                            {
-                                da.DriveList.SelectedItem = basedrive;
-                                break;
-                            }
-                        }
+                        SelectDestination(da, DriveInfoHelper.CleanName(dli.DriveInfo));
                     }
 
                     pnlDrives.Controls.Add(da);
                 }
+
+                // Each row was filled before the later rows had their picks back, so the ticked
+                // rows are brought up to date once all of them are in the panel.
+                if (pnlDrives.Controls.Count > 1)
+                    RefreshOtherRows(null);
 
                 // With a single source drive, the row is ticked automatically so the user only has
                 // to pick a destination.
@@ -180,12 +182,87 @@
         }
 
         /// <summary>
-        /// Refills the ticked row's destination list; unticking does nothing here, so the list
+        /// Fills the row's own destination list when it is ticked, then updates the other rows for
+        /// the destination this row takes or gives back.
+        /// </summary>
+        private void da_CheckedChanged(object sender, EventArgs e)
+        {
+            DriveAssignment da = sender as DriveAssignment;
+            if (da == null)
+                return;
+
+            FillDestinationList(da);
+
+            // Unticking frees the row's destination; a ticked row only matters to the others when
+            // it holds a pick.
+            if (!da.CheckBox1.Checked || da.DriveList.SelectedItem != null)
+                RefreshOtherRows(da);
+        }
+
+        /// <summary>
+        /// Refills the destination list of every ticked row except source and puts each row's pick
+        /// back. Pass null to refresh all ticked rows.
+        /// </summary>
+        private void RefreshOtherRows(DriveAssignment source)
+        {
+            // SetActive ticks a row before adding it to the panel; its pick could not be excluded
+            // yet, and SetActive refreshes all rows itself at the end.
+            if (source != null && !pnlDrives.Controls.Contains(source))
+                return;
+
+            m_refreshingRows = true;
+            try
+            {
+                foreach (DriveAssignment row in pnlDrives.Controls)
+                {
+                    if (row == source || !row.RestoreDrive)
+                        continue;
+
+                    string pick = null;
+                    if (row.DriveList.SelectedItem != null)
+                        pick = DriveInfoHelper.CleanName(((ComboboxListItem<string, DriveListItem>)row.DriveList.SelectedItem).Key);
+
+                    FillDestinationList(row);
+
+                    // A row without a pick, or whose pick is no longer offered, is left empty
+                    // rather than given a destination the user did not choose.
+                    if (pick == null || !SelectDestination(row, pick))
+                        row.DriveList.SelectedItem = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.LogException("RefreshOtherRows", ex);
+            }
+            finally
+            {
+                m_refreshingRows = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first destination whose cleaned name equals cleanName, case-sensitively;
+        /// returns false and leaves the selection alone when there is none.
+        /// </summary>
+        private bool SelectDestination(DriveAssignment da, string cleanName)
+        {
+            foreach (ComboboxListItem<string, DriveListItem> basedrive in da.DriveList.Items)
+            {
+                if (string.Compare(DriveInfoHelper.CleanName(basedrive.Key), cleanName, false) == 0)
+                {
+                    da.DriveList.SelectedItem = basedrive;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refills a ticked row's destination list; an unticked row is left alone, so its list
         /// keeps its previous contents.
         /// </summary>
-        private void da_CheckedChanged(object sender, EventArgs e)
-        {
-            DriveAssignment da = sender as DriveAssignment;
+        private void FillDestinationList(DriveAssignment da)
+        {
             try
             {
                 if (da != null)
@@ -243,7 +320,7 @@
                                 // exclude drives already chosen by the other restore entries
                                 foreach (DriveAssignment ctl in pnlDrives.Controls)
                                 {
-                                    // Skips the row being ticked so its own earlier pick is not
+                                    // Skips the row being filled so its own earlier pick is not
                                     // excluded; only other ticked rows with a pick count.
                                     if ((!da.Equals(ctl)) &&
                                         (ctl.RestoreDrive) &&
@@ -289,17 +366,24 @@
             }
             catch (Exception ex)
             {
-                LoggerHelper.LogException("da_CheckedChanged: " + ex.Message + ex.StackTrace, ex);
-            }
-        }
-
-        /// <summary>
-        /// Warns, without blocking, when a ticked row's destination is more than 10% larger than
-        /// its source.
+                LoggerHelper.LogException("FillDestinationList: " + ex.Message + ex.StackTrace, ex);
+            }
+        }
+
+        /// <summary>
+        /// Updates the other rows' lists for a ticked row's new pick, then warns, without blocking,
+        /// when the destination is more than 10% larger than its source.
         /// </summary>
         private void da_SelectionChanged(object sender, EventArgs e)
         {
+            // Picks put back by RefreshOtherRows neither warn again nor start another refresh.
+            if (m_refreshingRows)
+                return;
+
             DriveAssignment da = sender as DriveAssignment;
+            if (da != null && da.CheckBox1.Checked)
+                RefreshOtherRows(da);
+
             if (da != null)
             {
                 if (da.DriveList != null)
